Code that subscribes to the dependency storage through its internal storage interface gets nothing back for several notifications. Handlers for changed mappings, a changed filter, a cleared collection and the coming disposal of all items are accepted and silently dropped, although the storage goes through each of those moments itself. Please make these four notifications really reach their subscribers, with unsubscribing working too. Mapping changes should be announced every time, and the disposal notice must arrive while the items are still usable. What the owning storage is told today, and when, should stay the same.

The explicit interface events on this storage fall into two groups. BeforeItemsChanged is backed by a private event, so its add and remove accessors do real work. MappingsChanged, FilterChanged, ObjectCollectionCleared and BeforeDisposeAllObjects have empty accessors. Subscribing to one of them compiles, runs without complaint and has no effect, which is the worst form of a missing feature, because the subscriber has no way to find out.

What makes these four worth doing is that the storage already passes through each of the moments they describe. OnMappingsChanged runs when a mapping object changes, both filter setters end in the same call to the owning storage, OnItemsCollectionChanged recognises a Clear, and OnItemsBeforeClear disposes every item. Nothing new has to be detected; the handlers only have to be kept and called at the right point.

I follow the pattern that BeforeItemsChanged already sets: a private event per notification, with the explicit accessors forwarding to it. An EventHandlerList would save a few fields, but it brings keys and casts into a class that already has a simpler convention. Removing a handler then works for free, because the remove accessor forwards in the same way as add.

All four events are plain EventHandler, so they carry no data and I can pass EventArgs.Empty. The sender is this storage, since that is the object the caller subscribed to. BeforeItemsChanged passes on the sender it receives instead, and I leave that alone because its existing subscribers may depend on it.

I deliberately stop at these four. The inserting, deleting and changing events need their own argument objects, and the cancellable ones raise the question of whose veto wins against the owning storage. ObjectCollectionLoaded sits right beside ObjectCollectionCleared and is also a plain EventHandler, but loading is probably driven by the base class and its source manager, and I would have to check every load path before promising it. UIChanged has no matching moment that I can point to. The comment above UIChanged says that every explicit event below it ignores its handlers, and that stops being true, so it has to be reworded to cover only those with empty accessors.

For the mappings the present control flow matters. OnMappingsChanged notifies the source manager, queues a complete load, and then returns early if MappingsAreChanged is already true. If I simply put the notification after the last line, subscribers would hear only the first of several changes. Take two consecutive mapping changes with no reload between them. Today the first sets the flag, the second returns at the check, and a MappingsChanged subscriber is called zero times in total. With the check gone, the same two changes call it twice.

Dropping the check is safe because MappingsAreChanged only goes from true to true in that case; assigning it again leaves the same value. The source notification and the queued load already happen on every change, so they are untouched. I raise the event after the flag is set, so a subscriber that looks at the storage from its handler finds it already marked as changed. The summary on that method talks about skipping the flag update, so it needs new wording as well.

The two filter setters share their tail: each writes filterString and filterCriteria and then calls Storage.OnAppointmentDependenciesLoaded. I give that tail a name, OnFilterChanged, and let it call the owning storage first and the subscribers second. Raising from one place means the two setters cannot drift apart, and a subscriber reacts after the owning storage has been told. The alternative, raising before the storage call, would let a handler run while the storage has not yet heard of the new filter.

Take a storage whose filter is empty and assign Filter the text "1 = 1". Under the present lines the text is parsed, both fields are written, the owning storage is told, and a FilterChanged handler is not called. Under the new lines the same happens and the handler is then called once, reading "1 = 1" from Filter. If the text cannot be parsed, Parse throws before filterString is written and before either notification, so no false FilterChanged goes out. Setting FilterCriteria to null after that stores the empty string and gives one further call.

For clearing, the order inside OnItemsCollectionChanged stays: BeforeItemsChanged first, then the storage's own cleared notification, and only then ObjectCollectionCleared. I put the new call inside the same Clear condition, so an add or remove does not trigger it. There is no batch mode check around the present storage call, and I do not introduce one for the new event, because two notifications about the same clear should not disagree about when they fire.

BeforeDisposeAllObjects belongs in OnItemsBeforeClear rather than in the storage's own disposal, because that handler is where every item is actually disposed. Raising it ahead of the ForEach gives the subscriber a last look at live items. With two dependencies in the collection, a handler that reads Items today never runs; afterwards it sees both, undisposed, then they are disposed, and ObjectCollectionCleared follows once the clear is reported. An exception thrown by such a handler would now interrupt the clear, but that is how handlers in this class behave already, and swallowing it would hide real faults.

The visible consequence is that handlers subscribed somewhere today, and never called, begin to run. That is the purpose, but it deserves a search for existing subscribers to these four events, mainly for any that repeat work the owning storage already does on the same occasion. The storage also starts to hold references to its subscribers, so short-lived ones need to unsubscribe, which the remove accessors now honour.

There is a reentrancy question too. A FilterChanged handler that assigns a different filter each time would loop, and a MappingsChanged handler that edits mappings would do the same. I do not guard against either, because that is ordinary event behaviour and suppressing nested changes would lose genuine ones. The label storage in the same project has a similar DataSource property and may have the same silent events, but that has to be checked separately.

Tests should subscribe through the interface and pin down the counts and the order. Two mapping changes in a row should give two calls. A filter set through either property should give one call, after the owning storage has been told, and a filter text that fails to parse should give none. A clear should give the disposal notice while the items are still live and then the cleared notice, while an ordinary add gives neither. After unsubscribing, no further call should arrive, and the sender should be the storage in all four cases.

@@ -156,9 +156,7 @@
 				// filter string and criteria stay as they were.
 				this.filterCriteria = CriteriaOperator.Parse(value);
 				filterString = value;
-                // The owning storage is told the dependencies were loaded so it can apply the new
-                // filter.
-                Storage.OnAppointmentDependenciesLoaded();
+				OnFilterChanged();
 			}
 		}
 		[Browsable(false)]
@@ -174,7 +172,7 @@
 				// criteria's ToString.
 				filterString = Object.ReferenceEquals(value, null) ? "" : value.ToString();
 				filterCriteria = value;
-				Storage.OnAppointmentDependenciesLoaded();
+				OnFilterChanged();
 			}
 		}
 		[Browsable(false)]
@@ -249,26 +247,45 @@
 		/// notification; subscribers reach it through the explicit interface event below.
 		/// </summary>
 		private event CollectionChangedEventHandler<AppointmentDependency> BeforeItemsChanged;
+		/// <summary>
+		/// Raised on every change to Mappings or CustomFieldMappings, once MappingsAreChanged is
+		/// set.
+		/// </summary>
+		private event EventHandler MappingsChanged;
+		/// <summary>
+		/// Raised after Filter or FilterCriteria has taken a new value and the owning storage has
+		/// been told.
+		/// </summary>
+		private event EventHandler FilterChanged;
+		/// <summary>
+		/// Raised after a Clear, following the owning storage's own cleared notification.
+		/// </summary>
+		private event EventHandler ObjectCollectionCleared;
+		/// <summary>
+		/// Raised before a Clear disposes the items, while they are still in the collection.
+		/// </summary>
+		private event EventHandler BeforeDisposeAllObjects;
         #region Explicit Subscriptions
         event CollectionChangedEventHandler<AppointmentDependency> IInternalPersistentObjectStorage<AppointmentDependency>.BeforeItemsChanged {
             add { this.BeforeItemsChanged += value; }
             remove { this.BeforeItemsChanged -= value; }
         }
         /// <summary>
-        /// This event and all the explicit events below accept add and remove but keep no handler,
-        /// so nothing subscribed through them is ever called.
+        /// This event and the explicit events below whose accessors are empty keep no handler, so
+        /// nothing subscribed through them is ever called. The others forward to the private
+        /// events above.
         /// </summary>
         event EventHandler IInternalAppointmentDependencyStorage.UIChanged {
             add { }
             remove { }
         }
         event EventHandler IInternalPersistentObjectStorage<AppointmentDependency>.MappingsChanged {
-            add { }
-            remove { }
+            add { this.MappingsChanged += value; }
+            remove { this.MappingsChanged -= value; }
         }
         event EventHandler IInternalPersistentObjectStorage<AppointmentDependency>.FilterChanged {
-            add { }
-            remove { }
+            add { this.FilterChanged += value; }
+            remove { this.FilterChanged -= value; }
         }
         event CancelListChangedEventHandler IInternalPersistentObjectStorage<AppointmentDependency>.AutoReloading {
             add { }
@@ -279,8 +296,8 @@
             remove { }
         }
         event EventHandler IInternalPersistentObjectStorage<AppointmentDependency>.ObjectCollectionCleared {
-            add { }
-            remove { }
+            add { this.ObjectCollectionCleared += value; }
+            remove { this.ObjectCollectionCleared -= value; }
         }
         event EventHandler IInternalPersistentObjectStorage<AppointmentDependency>.ObjectCollectionLoaded {
             add { }
@@ -315,8 +332,8 @@
             remove { }
         }
         event EventHandler IInternalPersistentObjectStorage<AppointmentDependency>.BeforeDisposeAllObjects {
-            add { }
-            remove { }
+            add { this.BeforeDisposeAllObjects += value; }
+            remove { this.BeforeDisposeAllObjects -= value; }
         }
         #endregion
 		#endregion
@@ -450,15 +467,40 @@
         /// </summary>
         internal bool MappingsAreChanged { get; set; }
         /// <summary>
-        /// The source is notified and a full storage load is queued on every mapping change; only
-        /// the flag update is skipped when it is already set.
+        /// The source is notified, a full storage load is queued and MappingsChanged is raised on
+        /// every mapping change, even when an earlier change is still pending.
         /// </summary>
         void OnMappingsChanged(object sender, EventArgs e) {
             SourceObjectManager.NotifySourceChanged(false);
             Storage.EnqueueCompleteStorageLoad();
-            if (MappingsAreChanged)
-                return;
+            // The flag is set first, so a subscriber that reads Items gets reloaded data.
             MappingsAreChanged = true;
+            RaiseMappingsChanged();
+        }
+        /// <summary>
+        /// Shared by the Filter and FilterCriteria setters once both filter fields are written.
+        /// </summary>
+        void OnFilterChanged() {
+            // The owning storage is told the dependencies were loaded so it can apply the new
+            // filter; subscribers hear of the change after that.
+            Storage.OnAppointmentDependenciesLoaded();
+            RaiseFilterChanged();
+        }
+        void RaiseMappingsChanged() {
+            if (this.MappingsChanged != null)
+                this.MappingsChanged(this, EventArgs.Empty);
+        }
+        void RaiseFilterChanged() {
+            if (this.FilterChanged != null)
+                this.FilterChanged(this, EventArgs.Empty);
+        }
+        void RaiseObjectCollectionCleared() {
+            if (this.ObjectCollectionCleared != null)
+                this.ObjectCollectionCleared(this, EventArgs.Empty);
+        }
+        void RaiseBeforeDisposeAllObjects() {
+            if (this.BeforeDisposeAllObjects != null)
+                this.BeforeDisposeAllObjects(this, EventArgs.Empty);
         }
         void OnItemsCollectionChanging(object sender, CollectionChangingEventArgs<AppointmentDependency> e) {
             // Nothing is asked of the storage during batch mode or while Ing-events are
@@ -477,8 +519,10 @@
             // the public collection-cleared notification.
             if (this.BeforeItemsChanged != null)
                 this.BeforeItemsChanged(sender, e);
-            if (e.Action == CollectionChangedAction.Clear)
+            if (e.Action == CollectionChangedAction.Clear) {
                 Storage.RaiseAppointmentDependencyCollectionCleared();
+                RaiseObjectCollectionCleared();
+            }
         }
         void OnItemsChanged(object sender, ListChangedEventArgs e) {
             ItemListChangedEventArgs eTyped = e as ItemListChangedEventArgs;
@@ -593,6 +637,8 @@
                 ));
         }
         void OnItemsBeforeClear(object sender, EventArgs e) {
+            // Subscribers get a last look at the items while they are still usable.
+            RaiseBeforeDisposeAllObjects();
             // Every item is disposed before the collection is emptied.
             Items.ForEach(res => res.Dispose());
         }
